The linked list offers a PropertyChanged event but never raises it, so anything bound to its Count goes stale after an add, remove or clear. There are also no properties to bind to for the items at the two ends.

Please make the list announce changes to Count, and add readable First and Last properties that announce themselves too, including when a move or a set puts a different item at an end. On an empty list they give the default value. Each property is announced only when it really changed, just before CollectionChanged, which stays as it is.

The starting point is the comment on PropertyChanged, which says the event is declared to satisfy the interface and that nothing in this class raises it. A subscriber can attach to it without complaint and then hears nothing. That is worse than having no event, because binding code takes its presence as a promise. A label bound to Count reads the number once and keeps it, whatever is added later.

The mutators show the same gap from the other side. Add calls its hook, appends with AddLast and raises CollectionChanged. Clear, the two Remove methods, Move and Set also end by raising CollectionChanged and nothing else. Somebody who only wants the count has to listen to every collection event and read the count again by hand.

Announcing Count alone would close the literal hole, but a linked list has two more facts that are cheap to read and natural to show: the item at the head and the item at the tail. A queue-like view wants to display the next item and the latest one. So I want First and Last as proper properties, announced by the same mechanism. The underlying list already keeps both end nodes, so reading them is O(1) and no mutator becomes slower in complexity terms.

The names need a moment of care, since LINQ has First and Last extension methods. When a name is invoked, C# lookup ignores a property that cannot be invoked, so an existing call such as list.First() still binds to the extension. LinkedList itself has properties with these names and lives with LINQ in the same way. The one difference a caller may meet is on an empty list: the extension throws, while my property gives default(T). A binding reads its getter at any time, including before the first item arrives, so a getter that throws would be a poor choice here.

The harder question is how to know what changed. I could reason separately in each mutator: an add always changes Last, and changes First only if the list was empty; a removal changes First if the node was the head, and so on. That is six small proofs, and the ones for Move and Set depend on which nodes the providers hold. I prefer to read Count, First and Last just before the list changes, and to let one private method compare them with the current values afterwards.

Keeping the last announced values in fields would shorten the mutators, but the fields would need seeding when a list starts out with items, and they would go wrong if a subclass touched the list directly. Three locals per mutator are slightly repetitive, yet they cannot go stale between calls. I take them after the protected hook has run, so if an override changes the list inside the hook, that inner change is announced by its own call and not counted again by the outer one.

Comparing the end items also needs a decision. With ordinary equality, replacing the head by a different object that happens to be equal would look like no change, and a view bound to a member of First would stay attached to the object that has left the list. So for reference types I compare identity. For value types identity is meaningless, because boxing makes two fresh objects each time and every comparison would report a change, so there I fall back to the default equality comparer.

Take an empty list and add p. Under the present lines the subscriber to PropertyChanged gets nothing, and CollectionChanged reports an Add. Under the new lines the captured values are 0, default and default, and afterwards they are 1, p and p, so Count, First and Last are announced in that order, followed by the same Add. Adding q next takes Count from 1 to 2 and Last from p to q, while First is still p, so only Count and Last are announced.

Move is the case most easily forgotten, because it leaves the number of items alone. It swaps the values of two nodes rather than relinking them. With p in the head node and q in the tail node, the swap leaves q at the head and p at the tail. Today only the Move event appears. With the change, First and Last are both announced and Count is not. Swapping two nodes in the middle announces no property at all, which is right, since none of the three differs. Comparing end values rather than end nodes matters here: the nodes at the ends are the same before and after.

Set behaves similarly. Writing a new item into the head node announces First, and in a list of one item it announces Last as well, since one node is both ends. Writing the very same object back announces nothing, although the Replace event is still raised as it is now.

Removal needs attention because it can fail. Remove by item raises its Remove event whether or not anything was unlinked, and Remove by node turns an exception from the underlying list into a false result and still raises the event. I leave both alone, since existing listeners may rely on them. The property announcements, however, rest on the real state, so a failed removal announces nothing. In the node version I raise them after the try block has finished, not inside it; otherwise an exception thrown by a subscriber would be swallowed and reported as a failed removal.

For ordering I announce the properties before CollectionChanged. The framework's ObservableCollection raises its Count notification ahead of its collection event, so binding code already expects that sequence. In both orders the list has finished changing by the time anyone is called, so a handler that reads Count or First sees the new value. The arguments and the relative timing of CollectionChanged do not change for a listener that never subscribes to the other event. The cost is that a throwing PropertyChanged handler now keeps CollectionChanged from being raised, which is also how the framework type behaves.

Two comments become false and have to move with the code: the one on PropertyChanged, and the overview sentence at the top that says a mutator changes the list and then raises CollectionChanged. The public signatures of the mutators stay as they are. A subclass that already declares a First or Last of its own would get a hiding warning, which probably affects nobody but is worth checking in a full build.

Tests should record the property names together with the collection actions in one sequence, so that order is pinned too. The useful cases are the first add, a second add, removing the head, removing an absent item, clearing a filled list and clearing an empty one, moving between the ends and within the middle, and setting the head to an equal but distinct object. The failed node removal deserves its own test: false returned, the Remove event raised, and no property announced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LinkedList in the non-indexed observable collection contract, so changes are reported by
  * item or by node location instead of by index. Each mutator first calls the matching protected
- * hook of the base class, then changes the list, then raises CollectionChanged. Location-based
+ * hook of the base class, then changes the list, then raises PropertyChanged for whichever of
+ * Count, First and Last now differ, and finally raises CollectionChanged. Location-based
  * operations take an INonIndexedCollectionIteratorProvider and cast it to
  * IObservableLinkedListIteratorProvider to reach the LinkedListNode it holds. Holding the node is
  * what makes Move, Set, Get and node removal O(1).
@@ -30,9 +31,36 @@
 
         public override event NotifyNonIndexedCollectionChangedEventHandler CollectionChanged;
         /// <summary>
-        /// Declared to satisfy the interface; nothing in this class raises it.
+        /// Raised for Count, First and Last, just before CollectionChanged, and only for those
+        /// whose value really changed.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The item at the head of the list, or the default value when the list is empty.
+        /// </summary>
+        /// <Summary>Complexity: O(1)</Summary>
+        public T First
+        {
+            get
+            {
+                var node = _underlyingList.First;
+                return node == null ? default(T) : node.Value;
+            }
+        }
+
+        /// <summary>
+        /// The item at the tail of the list, or the default value when the list is empty.
+        /// </summary>
+        /// <Summary>Complexity: O(1)</Summary>
+        public T Last
+        {
+            get
+            {
+                var node = _underlyingList.Last;
+                return node == null ? default(T) : node.Value;
+            }
+        }
 
         public ObservableLinkedList()
         {
@@ -52,14 +80,22 @@
             // The hook runs before the list changes, so a subclass override sees the collection in
             // its prior state.
             AddItem(item);
+            var oldCount = Count;
+            var oldFirst = First;
+            var oldLast = Last;
             _underlyingList.AddLast(item);
+            RaisePropertyChanges(oldCount, oldFirst, oldLast);
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
          
         public override void Clear()
         {
             ClearItems();
+            var oldCount = Count;
+            var oldFirst = First;
+            var oldLast = Last;
             _underlyingList.Clear();
+            RaisePropertyChanges(oldCount, oldFirst, oldLast);
             // A clear is reported as Reset, which carries no list of the removed items.
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -70,9 +106,13 @@
         public override bool Remove(T item)
         {
             RemoveItem(item);
+            var oldCount = Count;
+            var oldFirst = First;
+            var oldLast = Last;
             // Searches from the head and unlinks the first equal item. The Remove event is raised
             // in either case, and the returned flag reports whether an item was unlinked.
             var value = _underlyingList.Remove(item);
+            RaisePropertyChanges(oldCount, oldFirst, oldLast);
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
             return value;
         }
@@ -83,6 +123,9 @@
         public bool Remove(IObservableLinkedListIteratorProvider<T> iteratorProvider)
         {
             RemoveItem(iteratorProvider.Iterator.Value);
+            var oldCount = Count;
+            var oldFirst = First;
+            var oldLast = Last;
             var result = true;
             try
             {
@@ -95,6 +138,9 @@
                 result = false;
             }
 
+            // Raised outside the try block, so an exception from a subscriber is not mistaken for a
+            // failed removal.
+            RaisePropertyChanges(oldCount, oldFirst, oldLast);
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, iteratorProvider.Iterator.Value));
             return result;
         }
@@ -107,12 +153,16 @@
             MoveItem(newLocation, oldLocation);
             var oldLoc = (oldLocation as IObservableLinkedListIteratorProvider<T>);
             var newLoc = (newLocation as IObservableLinkedListIteratorProvider<T>);
+            var oldCount = Count;
+            var oldFirst = First;
+            var oldLast = Last;
             // Swaps the values held by the two nodes rather than relinking the nodes, so each
             // provider keeps pointing at the same node and now reads the other item. Example: node
             // A holding "p" and node B holding "q" end up with A holding "q" and B holding "p".
             var temp = oldLoc.Iterator.Value;
             oldLoc.Iterator.Value = newLoc.Iterator.Value;
             newLoc.Iterator.Value = temp;
+            RaisePropertyChanges(oldCount, oldFirst, oldLast);
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, newLocation, oldLocation));
         }
         /// <summary>
@@ -125,8 +175,43 @@
             // The previous value is captured before it is overwritten, so the Replace event can
             // report both the new and the old item.
             var x = (iteratorProvider as IObservableLinkedListIteratorProvider<T>).Iterator.Value;
+            var oldCount = Count;
+            var oldFirst = First;
+            var oldLast = Last;
             (iteratorProvider as IObservableLinkedListIteratorProvider<T>).Iterator.Value = value;
+            RaisePropertyChanges(oldCount, oldFirst, oldLast);
             CollectionChanged?.Invoke(this, new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, x));
+        }
+        /// <summary>
+        /// Raise PropertyChanged for each of Count, First and Last that differs from the value it
+        /// had before the list was changed.
+        /// </summary>
+        /// <Summary>Complexity: O(1)</Summary>
+        private void RaisePropertyChanges(int oldCount, T oldFirst, T oldLast)
+        {
+            if (Count != oldCount)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            }
+
+            if (!IsSameItem(First, oldFirst))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(First)));
+            }
+
+            if (!IsSameItem(Last, oldLast))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Last)));
+            }
+        }
+
+        private static bool IsSameItem(T left, T right)
+        {
+            // Reference types are compared by identity, so an equal but distinct object still
+            // counts as a change. Boxing makes identity useless for value types.
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(left, right)
+                : ReferenceEquals(left, right);
         }
         /// <summary>
         /// Get the value by reference.
